The interact-menu tests claim two rules without pinning either one. The compliment test says compliments start at level 3, but it only shows a level-2 townsfolk without the button and a level-4 one with it, so level 3 itself is never tried. Whether the day allows a hangout is only checked when it does; a save past the story on a day that forbids hangouts is never tried. The date test says the hangout button appears once the date has been talked about, but it never looks for it. Each of these should be checked directly.

The interact menu decides which buttons to show partly from two inputs the saves control directly: the townsfolk's level in `townsfolkLevel` and the day's `canHangOutToday` flag. `AComplimentIsOfferedFromLevel3OnceADayAndItsHeartEXPCountsAtNight` asserts that Dalton at level 2 has no `bCompliment` and that Willow at level 4 has one. The comment says the rule is "compliments start at level 3". Level 3 is exactly the value the comment names, and nothing runs it. A threshold written as `> 3` instead of `>= 3` would still pass today, because 2 and 4 fall on the same sides either way.

Hangouts have the same kind of gap. `AHangoutTownsfolkFollowsThePlayerUntilItStops` builds `Save(37, true)` and sees `bHangout`. The compliment test builds `Save(4)` with the flag false and sees no `bHangout`. That second case changes both the level and the flag at once, so neither test shows the flag on its own keeping the button away from a townsfolk who is otherwise eligible. A hangout button that ignored `canHangOutToday` for townsfolk past their story would go unnoticed.

The third gap is in `OnTheDayOfADateTheTownsfolkTalksOfItThenAHangoutFlownToDelucaIsTheDate`. It asserts `bHangout` is absent before the date talk, and the comment says the button "stays hidden until she has talked about the date". After the talk, though, it goes straight to `click GameScript.Hangout`, and that click goes to the method directly, so it never shows that the button is on the screen. The save there is `Save(6)`, so `canHangOutToday` is false. That makes the date the only thing that can put the button there, which is worth asserting.

I want each rule tested as a pair of cases that differ in only one input, so a failure points at that input and nothing else. xunit's `[Theory]` with `[InlineData]` fits this. For the compliment rule the cases are level 2 and level 3, both otherwise on `Save`'s defaults. For the hangout rule they are `Save(37, false)` and `Save(37, true)`, both at the level the existing hangout test already shows to be eligible. Each case asserts `Assert.Equal(expected, Panels().Contains(...))`, so one line covers both directions. `Panels()` still throws when the dump lacks a panels line, so a missing dump fails rather than passing as "button absent".

Who to use for the compliment pair matters. Willow's low levels lead into her early story and possibly an unlock, and I have no evidence of what her interact menu does at 2 or 3. Dalton at level 2 is already known to open a plain interact menu with no compliment, so I put Dalton in both cases. `Save(6)` keeps Willow at the level the other tests use, and she stays off the map at (-999, -999) because `ContinueWith` only places the townsfolk it is given. Dalton goes on the `below` tile, and the case also asserts `txtInteractName: Dalton`, so a menu that opened for the wrong person, or did not open, fails loudly.

Every new case opens the menu with the same four steps the existing tests spell out inline: "press <arrow>", "wait 0.3", "press Submit", "wait 0.5". I put these in one small helper next to `Panels()` so the new theories read as their rule. I leave the existing tests' inline sequences alone, because rewriting them would not add a check.

For the hangout pair I also assert `menuInteract` is among the panels before asserting on `bHangout`. That rules out the case where no menu opened and `bHangout` is absent only because nothing was shown. The existing hangout test uses the same panel name, so it is safe to rely on. I do not set `townsfolkTalkedTo` as the long hangout test does. There it only prepares Willow's everyday lines for a later talk, and these cases never talk.

In the date test I split the `Do` that reopens the menu and clicks `Hangout` into two. I assert `Contains("bHangout", Panels())` between them and add a comment noting that the save forbids hangouts, so the date is what allows this one. The waits and clicks stay in the same order with the same durations, so the rest of that test runs as before.

Concretely, here is what runs today and what will run. With Dalton at 3 today, no test exists. With the new theory, the menu opens with `txtInteractName: Dalton` and `bCompliment` must be present. Dalton at 2 must still lack it, matching the existing assert. With `Save(37, false)`, nothing runs today. It will now require `menuInteract` and the absence of `bHangout`. `Save(37, true)` requires `bHangout`, as the long test already sees. In the date test, the panels after the date talk currently go unchecked. They will now have to contain `bHangout`.

No check is loosened or removed. The existing facts keep their assertions, the helper only bundles inputs the file already sends, and the new cases end with `NoExceptions()` like the others. Nothing outside this test class changes.

@@ -46,6 +46,12 @@
     /// passing it.
     /// </summary>
     string Panels() => Screen().Split('\n').First(l => l.StartsWith("panels:"));
+
+    /// <summary>
+    /// Faces the tile on the arrow's side and presses Submit, which opens the interact menu of
+    /// whoever stands there.
+    /// </summary>
+    void OpenInteract(string arrow) => Do("press " + arrow, "wait 0.3", "press Submit", "wait 0.5");
 
     void QuitToMenu() => Do("click GameScript.QuitGame", "wait 1");
 
@@ -134,6 +140,21 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void TheComplimentButtonStartsExactlyAtLevel3(int level, bool offered)
+    {
+        // Dalton alone stands within reach, so only his level decides the button.
+        GameData save = Save(6);
+        save.townsfolkLevel[2] = level;
+        ContinueWith(save, (2, "Dalton", below));
+        OpenInteract("DownArrow");
+        Assert.Contains("txtInteractName: Dalton", Screen());
+        Assert.Equal(offered, Panels().Contains("bCompliment"));
+        NoExceptions();
+    }
+
     [Fact]
     public void AHangoutTownsfolkFollowsThePlayerUntilItStops()
     {
@@ -185,6 +206,19 @@
         Assert.Equal(160, saved.dew);
         // With no night passed, both heart EXP gains are still pending in the temp array.
         Assert.Equal((0, 36), (saved.townsfolkHeartEXPTemp[0], saved.townsfolkHeartEXPTemp[1]));
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHangoutIsOfferedPastTheStoryOnlyOnADayThatAllowsIt(bool canHangOut)
+    {
+        ContinueWith(Save(37, canHangOut), (1, "Willow", below));     //past her story
+        OpenInteract("DownArrow");
+        // The menu must be open, so a missing button means the day forbids it.
+        Assert.Contains("menuInteract", Panels());
+        Assert.Equal(canHangOut, Panels().Contains("bHangout"));
         NoExceptions();
     }
 
@@ -211,7 +245,10 @@
         Assert.Equal(1, GameScript.townsfolkRomanceLevel[1]);
         Assert.Contains("heartParticleObj", Panels());
 
-        Do("wait 0.5", "press Submit", "wait 0.5", "click GameScript.Hangout", "wait 0.8");
+        // Once she has, the button is there even though canHangOutToday is false in this save.
+        Do("wait 0.5", "press Submit", "wait 0.5");
+        Assert.Contains("bHangout", Panels());
+        Do("click GameScript.Hangout", "wait 0.8");
         SubmitUntil(() => !GameScript.talking);
         // Destination 1 is Deluca. The 8 seconds cover the flight and the date's first line.
         Do("press RightArrow", "wait 0.3", "press Submit", "wait 0.5", "click GameScript.SelectDestination 1", "wait 8");
